Changing the bleed on a document preset takes four separate assignments, one per page edge, and the margins and slug have to be set the same way. It is easy to miss an edge and leave a preset half updated, and the slug's right-hand property orders its words differently from the bleed's. Callers should be able to set all four margins, all four bleed offsets or all four slug offsets in one step, with the same edge order for each group. Existing properties, their types and their DispIds must keep working exactly as they do now.

Each edge offset on a preset is its own dynamic property with its own DispId, and the comment above the bleed properties says outright that changing the whole bleed takes four separate assignments. That is a faithful picture of the COM object, but an awkward surface for the ordinary job of giving a preset a bleed. Nothing ties the four assignments together, so a caller who writes three of them gets code that compiles, runs and leaves the fourth edge at whatever it was.

The naming makes this a little worse. The outer slug property is SlugRightOrOutsideOffset, while the bleed counterpart says OutsideOrRight, and the comment there already warns that a search for the second form will not find the first. Anyone copying a bleed block and swapping the prefix hits a compile error at best. With a dynamic preset it only shows up at runtime.

The obvious place for a group setter would be the interface itself, but that does not work. It is a view of a COM object reached through IDispatch, so a new member needs a DispId the object actually answers to, and I have none for a combined setter. Inventing one would compile and then break when called. Extension methods avoid this: they are ordinary managed code that uses the property setters already declared, so the interface stays untouched and every existing caller compiles against the same members.

I add SetMargins, SetBleed and SetSlug in a static class beside the interface. They share one order: top, bottom, inside or left, outside or right. Since all four parameters have the same type, the compiler cannot catch two swapped edges, so one order across the three groups matters more than matching the order in which any one group is declared. Named arguments remain available where a call would be hard to read.

The parameters are object rather than dynamic or double. The properties accept anything that fits in a VARIANT, and narrowing to double would shut out strings such as "3mm", which the COM side may well accept. Declaring them dynamic would suggest runtime binding that these methods do not need. There is one C# rule to respect: extension syntax cannot be used when the preset or an argument is itself dynamic. Passing a value read from one of the offset properties therefore needs a cast to object, and the class comment says so. The presets collection's Add returns a DocumentPreset, so the usual route to a new preset is already statically typed.

Take a caller who wants a 3mm bleed. Today that is four statements, and if the one for DocumentBleedBottomOffset is forgotten, the top, inside and outside become "3mm" while the bottom keeps its old value. With the new method, preset.SetBleed("3mm", "3mm", "3mm", "3mm") assigns all four, and leaving out an argument is a compile error. For the slug, preset.SetSlug(0.0, 36.0, 0.0, 0.0) puts 36.0 in SlugBottomOffset and 0.0 in the other three, with no need to remember how the right-hand property is spelled.

This is a convenience and not a transaction. Each method still makes four calls in turn, and if the third fails, the first two edges keep their new values. I considered reading the old values first and restoring them on failure, but that doubles the traffic to the COM object and the restore can fail as well. Stating the behaviour in the comment is more honest. Null gets no special meaning either; it is handed to the setter like any other value, just as a direct assignment would do.

A test can implement the interface with a plain managed class that stores its properties, so InDesign is not needed. It should call each method with four different values, say 1.0, 2.0, 3.0 and 4.0, and check that each lands on the right property, because a swapped pair is the likeliest mistake here. The outer slug edge deserves particular attention, since its parameter is named outsideOrRight while the property is not. I also update the comments on the bleed and slug properties so that they point to the group setters.

@@ -4,7 +4,8 @@
  * call goes through the COM object's IDispatch interface by the DispId on its accessor, so no
  * vtable layout is assumed. Sizes and offsets cross as VARIANTs typed dynamic, while the column
  * count and orientation use fixed types. The preset collection's Add returns instances of this
- * interface.
+ * interface. The extension methods after the interface set all four margins, bleed offsets or slug
+ * offsets in one call; they only use the properties declared here and need no DispId of their own.
  */
 namespace InDesignServer
 {
@@ -95,7 +96,7 @@
     }
     /// <summary>
     /// There is one bleed offset per page edge, each with its own DispId, so changing the whole
-    /// bleed takes four separate assignments.
+    /// bleed takes four separate assignments. The SetBleed extension method makes all four.
     /// </summary>
     dynamic DocumentBleedInsideOrLeftOffset
     {
@@ -129,7 +130,8 @@
     }
     /// <summary>
     /// The name puts Right before Outside, unlike the bleed property, so a search for
-    /// OutsideOrRight will not find this member.
+    /// OutsideOrRight will not find this member. The SetSlug extension method names this edge
+    /// outsideOrRight, as SetBleed does.
     /// </summary>
     dynamic SlugRightOrOutsideOffset
     {
@@ -142,4 +144,44 @@
       [MethodImpl(MethodImplOptions.PreserveSig), DispId(1936484194)] [param: In, MarshalAs(UnmanagedType.Struct)] set;
     }
   }
+
+  /// <summary>
+  /// Sets a whole group of edge offsets on a preset. All three methods take the edges in the same
+  /// order: top, bottom, inside or left, outside or right. Each makes four property calls in turn,
+  /// so if one fails, the edges before it keep their new values. Extension syntax does not bind on
+  /// dynamic operands: cast a dynamic preset to DocumentPreset and a dynamic argument to object.
+  /// </summary>
+  public static class DocumentPresetExtensions
+  {
+    /// <summary>
+    /// Sets the Top, Bottom, Left and Right margins.
+    /// </summary>
+    public static void SetMargins(this DocumentPreset preset, object top, object bottom, object insideOrLeft, object outsideOrRight)
+    {
+      preset.Top = top;
+      preset.Bottom = bottom;
+      preset.Left = insideOrLeft;
+      preset.Right = outsideOrRight;
+    }
+    /// <summary>
+    /// Sets the four document bleed offsets.
+    /// </summary>
+    public static void SetBleed(this DocumentPreset preset, object top, object bottom, object insideOrLeft, object outsideOrRight)
+    {
+      preset.DocumentBleedTopOffset = top;
+      preset.DocumentBleedBottomOffset = bottom;
+      preset.DocumentBleedInsideOrLeftOffset = insideOrLeft;
+      preset.DocumentBleedOutsideOrRightOffset = outsideOrRight;
+    }
+    /// <summary>
+    /// Sets the four slug offsets.
+    /// </summary>
+    public static void SetSlug(this DocumentPreset preset, object top, object bottom, object insideOrLeft, object outsideOrRight)
+    {
+      preset.SlugTopOffset = top;
+      preset.SlugBottomOffset = bottom;
+      preset.SlugInsideOrLeftOffset = insideOrLeft;
+      preset.SlugRightOrOutsideOffset = outsideOrRight;
+    }
+  }
 }
